Asking for the user ids of a group that does not exist returns an empty list, just like a real group with no members, so a wrong id goes unnoticed. Report it as not found, as the single-group lookup does. Existing empty groups must still return an empty list.

GetUserIdsInGroupFromCache hands the cache a factory that runs GetUserIdsInGroup and returns whatever rows come back. No rows can mean two things: the group exists and has no members, or no group has that id. The factory never tells them apart, so a mistyped or stale id looks like a valid answer. The empty list is also what the factory gives the cache for that key, so the wrong answer probably outlives the call. GetGroup already treats an unknown id as an ObjectNotFoundException reading "Invalid group ID (…)", so the two reads disagree about the same bad input.

I put the check inside the factory rather than in front of the cache call. That keeps the point of the method: a cached key still costs no query. It also means an unknown id throws before there is a value to return, so the cache should have nothing to store, though its handling of a throwing factory still has to be checked. The member query stays first, and the existence query runs only when it finds nothing, so a populated group costs no extra round trip on a miss. Both reads should fail with identical wording, so the exception is built in one private helper.

Take id 9999 with no such group. Today the result is an empty list; afterwards, on a cache miss, the call fails with ObjectNotFoundException and the message "Invalid group ID (9999)". Take group 7, which exists but has no users: it gives an empty list today and still does, because the existence query finds it. A group with users 3 and 5 returns those two ids either way. GetGroup keeps its exception type and text.

Callers will notice the new exception, so any that lean on an empty list for a deleted group should be checked. Tests should pin down the unknown id, the existing empty group, and that a populated group never triggers the existence query. The summary comment speaks of a single query, so it has to change too.

@@ -44,7 +44,7 @@
         var group = await groupsQueryService.GetGroup(id).FirstOrDefaultAsync();
         if (group == null)
         {
-            throw new ObjectNotFoundException($"Invalid group ID ({id})");
+            throw GroupNotFound(id);
         }
 
         return new GroupDTO(group);
@@ -69,10 +69,25 @@
     }
 
     /// <summary>
-    /// Keyed by group id; the query runs only when the key is missing.
+    /// Keyed by group id; the database is queried only when the key is missing.
+    /// An id that matches no group throws, so an empty list always means a group without users.
     /// </summary>
     public Task<IList<int>> GetUserIdsInGroupFromCache(int groupId, CancellationToken ct = default)
     {
-        return usersInGroupMemoryCache.GetOrCreateAsync(groupId, async () => (IList<int>)await groupsQueryService.GetUserIdsInGroup(groupId).ToListAsync(ct), ct);
+        return usersInGroupMemoryCache.GetOrCreateAsync(groupId, async () =>
+        {
+            IList<int> userIds = await groupsQueryService.GetUserIdsInGroup(groupId).ToListAsync(ct);
+            if (userIds.Count == 0 && !await groupsQueryService.GetGroup(groupId).AnyAsync(ct))
+            {
+                throw GroupNotFound(groupId);
+            }
+
+            return userIds;
+        }, ct);
+    }
+
+    private static ObjectNotFoundException GroupNotFound(int id)
+    {
+        return new ObjectNotFoundException($"Invalid group ID ({id})");
     }
 }
